Loading loads from a large Vantage project is slow because QueryItems always pages the find results 50 at a time, and a caller cannot change that. Callers should be able to choose how many results each page asks for, with today's 50 kept as the default.

QueryItems first sends a FindInDatabaseAdvanced request and reads the Unique handle from the reply. It then pages through the results by sending the handle back as NextFindIndex with NumResults fixed at the literal 50. It stops when a reply has no SearchResults or yields no element, and it never reads more than 10000 pages. Each page is a full Transceive round trip: the accumulator is cleared, the request is sent, and the reply is polled for. A project with a few thousand loads therefore costs dozens of exchanges, and nothing lets a caller trade fewer, larger replies against that. The number is part of the request body, so making it an argument is all the feature needs.

I want an optional trailing parameter, pageSize, whose default matches today's value. Every existing call with two arguments then compiles and sends exactly what it sends now. I keep the 50 in a private const, DefaultPageSize. The const supplies the default parameter value and the fallback, so the two cannot drift apart. C# accepts a private const as the default of an internal method because the value is baked in at the call site. I don't fold page size into the constructor: it only concerns this one query, and the timeout argument already sits on the method in the same way.

A page size of 0 or below would be pointless, and a NumResults of 0 is what the closing request uses to end the search. So a value below 1 falls back to the default instead of being sent. I don't invent an upper bound, because nothing in the file says what the controller accepts. The 10000-page cap stays, so the most a query can return becomes pageSize times 10000, and a small page size lowers that ceiling. The comment before the loop has to stop saying 50. The final NumResults 0 request is unchanged.

Today QueryItems("Load",10) sends NumResults 50 on every page. After the change that call still sends 50, QueryItems("Load",10,200) sends 200, and QueryItems("Load",10,0) or a pageSize of -5 sends 50. A test should check that the request body carries the chosen count and that non-positive values fall back to 50.

@@ -142,13 +142,22 @@
     }
 
     /// <summary>
+    /// Number of results requested per page when QueryItems is not given a positive page size.
+    /// </summary>
+    private const int DefaultPageSize=50;
+
+    /// <summary>
     /// Gets a list of objects that match specified load type.
     /// </summary>
     /// <param name="loadType">The load type to query.</param>
     /// <param name="timeout">The time in seconds to wait for a response.</param>
+    /// <param name="pageSize">The number of results requested per page; values below 1 use the default of 50.</param>
     /// <returns>Returns a list of load objects.</returns>
-    internal List<XmlElement> QueryItems(string loadType,int timeout) {
+    internal List<XmlElement> QueryItems(string loadType,int timeout,int pageSize=DefaultPageSize) {
         ConsoleLog?.Invoke($"Query {loadType} load(s)");
+        if(pageSize < 1) {
+            pageSize=DefaultPageSize;
+        }
         var result=new List<XmlElement>();
         // The timeout argument only adds a Var element to the request; the wait for the reply
         // always uses the constructor's timeout.
@@ -164,10 +173,10 @@
             return result;
         }
 
-        // Pages of up to 50 are read until a reply has no SearchResults or yields no element,
-        // capped at 10000 pages; any failed page makes the whole result null.
+        // Pages of up to pageSize are read until a reply has no SearchResults or yields no
+        // element, capped at 10000 pages; any failed page makes the whole result null.
         for(int page=0;page< 10000;page++) {
-            var reply=Transceive("FindInDatabaseAdvanced",$"<NextFindIndex>{uniqueId}</NextFindIndex><NumResults>{50}</NumResults>", timeout);
+            var reply=Transceive("FindInDatabaseAdvanced",$"<NextFindIndex>{uniqueId}</NextFindIndex><NumResults>{pageSize}</NumResults>", timeout);
             if(reply==null) {
                 return null;
             }
